The lost-target follow time parameter only works when it is built with boundaries. Built from a single time, it keeps both bounds at zero, so assigning any later positive time fails with a confusing "bigger than maximum (0 s)" error. NaN also slips through every check, whether it comes in as a value or as a bound. An inverted range only fails later, with an error about the value rather than the bounds. The parameter should reject unusable bounds at construction and refuse NaN. Built without bounds, it should accept any non-negative time and make clear that its bounds are not meaningful.

The class has two constructors. The bounded one assigns `LostTargetFollowTimeMinimum` and `LostTargetFollowTimeMaximum` and then sends the minimum through the `LostTargetFollowTime` setter. The other one takes a single time and writes it straight into `_lostTargetFollowTime`. Its comment admits that the bounds are not set there. Both auto-properties therefore keep their default of 0.0. The setter rejects anything above the maximum, then anything below the minimum, and only then stores the value.

The single-value constructor is where this goes wrong. Say it is built with 5.0. The field holds 5, but the bounds say the only legal value is 0. If a caller then sets the time to 3.0, the maximum check fires with "Value (3 s) must not be bigger than LostTargetFollowTimeMaximum maximum (0 s)." So an object that reports 5 s rejects 3 s, and a reader of its bounds sees a range of [0, 0] that has nothing to do with the device. The object cannot be used after construction, and its boundary properties give false information.

NaN causes a second gap. Every comparison with NaN is false, so `value > LostTargetFollowTimeMaximum` and `value < LostTargetFollowTimeMinimum` both let a NaN value through, and it gets stored. NaN bounds are worse still. With bounds (0, NaN), construction sets the value to 0 without trouble, because the minimum check passes. After that the maximum check can never fire, so a time of 1000 s is accepted. An inverted range such as (10, 5) does throw today. But the error comes from the setter and blames the "value" argument ("Value (10 s) must not be bigger than … (5 s)"), not the bounds the caller passed.

I do not want to invent bounds for the unbounded case. Positive infinity as a maximum would still leave the minimum at an arbitrary zero. Copying the single value into both bounds would pin the parameter to one value forever. Both choices would put numbers into the boundary properties that no device reported. I prefer to say outright that there are no bounds. A public `HasBoundaries` flag is set true by the two-argument constructor and false by the single-value one. The setter only checks against the bounds when the flag is true. Without bounds it refuses only a negative time, because a negative follow time means nothing. The boundary properties keep their zero default in that case. Their documentation will say they are only meaningful when `HasBoundaries` is true, so nothing that reads them today gets a different number.

The single-value constructor will now go through the setter instead of writing the field directly. That way NaN and negative inputs are caught in one place. The flag has to be false before the assignment. It already is by default, but I set it explicitly so the intent is clear. The old comment about the bounds not being set no longer tells the whole story, so I rewrite it.

In the setter, the NaN check comes first, before the bounds branch, because no later comparison can catch NaN. Its message does not try to format the value. The bounded path keeps its order: maximum, then minimum, with the same messages. The comment saying that a value outside both bounds reports the maximum error stays true. The comment that a failed set leaves the old value unchanged also stays true. Every throw still happens before the store, and the unbounded branch stores and returns only after its own checks.

For the bounds, a private static `ValidateBoundaries` runs at the top of the two-argument constructor, before anything is assigned. A NaN minimum or maximum is rejected with an `ArgumentOutOfRangeException` that names the matching constructor parameter. A minimum above the maximum is rejected with an `ArgumentException` naming `lostTargetFollowTimeMaximum`, with both values in seconds in the message. Equal bounds are still allowed, and so are infinite bounds, since an infinite maximum is a reasonable way to describe an open range. A valid range then behaves exactly as before, and the value still starts at the minimum.

Two examples. With the unbounded constructor and 5.0, today `LostTargetFollowTime = 3.0` throws. Afterwards it stores 3, while `-1.0` throws "Value (-1 s) must not be negative." With bounds (0, NaN), construction succeeds today and 1000 s is accepted later. Afterwards the constructor throws at once. With bounds (10, 5), the exception type changes from `ArgumentOutOfRangeException` to its base `ArgumentException`, and the parameter name and message now point at the bounds.

Callers build the parameter as (0.0, 10.0) and from a driver's min and max. Those ranges are valid, so those calls compile and behave the same. A driver that reports NaN or an inverted range would now fail at construction, which is the point of the change. The interface members keep their names and types. `HasBoundaries` is added to the class only, not to `ITargetAimingParameterLostTargetFollowTime`, so other implementations of that interface are unaffected.

Tests should cover these cases. Values can be set freely, both above and below the initial one, after single-value construction. NaN is rejected on both paths, and a rejected NaN leaves the stored value unchanged. A negative time is rejected without bounds. NaN bounds and inverted bounds throw from the constructor. Equal bounds and an infinite maximum are accepted. The existing maximum and minimum messages are unchanged for a bounded parameter, for example 75 against bounds 0 and 60.

@@ -20,9 +20,13 @@
         /// <param name="lostTargetFollowTimeMaximum">Maximum parameter boundary for Lost target follow time parameter.</param>
         public TargetAimingParameterLostTargetFollowTime(double lostTargetFollowTimeMinimum, double lostTargetFollowTimeMaximum)
         {
+            // A NaN bound or a minimum above the maximum is refused before anything is assigned.
+            ValidateBoundaries(lostTargetFollowTimeMinimum, lostTargetFollowTimeMaximum);
+
             // Both bounds must be set before the value, because the setter checks against them.
             LostTargetFollowTimeMinimum = lostTargetFollowTimeMinimum;
             LostTargetFollowTimeMaximum = lostTargetFollowTimeMaximum;
+            HasBoundaries = true;
             // Starts at the minimum. For example, with bounds 0 and 60 the value starts at 0, and
             // later setting 61 throws.
             LostTargetFollowTime = lostTargetFollowTimeMinimum;
@@ -34,8 +38,10 @@
         /// <param name="lostTargetFollowTime">Time for lost target follow</param>
         public TargetAimingParameterLostTargetFollowTime(double lostTargetFollowTime)
         {
-            // Only the value is assigned here; the bounds are not set in this constructor.
-            _lostTargetFollowTime = lostTargetFollowTime;
+            // No bounds are known here. They stay at zero and HasBoundaries reports that they must
+            // not be relied on; the value is only checked to be a non-negative number.
+            HasBoundaries = false;
+            LostTargetFollowTime = lostTargetFollowTime;
         }
 
         /// <summary>
@@ -51,6 +57,7 @@
         /// <summary>
         /// Gets Lost target follow timeparameter.
         /// Unit: second. Double precision.
+        /// NaN is always refused. Without boundaries any non-negative time is accepted.
         /// </summary>
         public double LostTargetFollowTime
         {
@@ -60,6 +67,24 @@
             }
             set
             {
+                // NaN slips through every comparison below, so it is rejected before them.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Value must be a number.");
+                }
+
+                if (!HasBoundaries)
+                {
+                    // Without bounds only a negative time is refused.
+                    if (value < 0.0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} s) must not be negative.", value));
+                    }
+
+                    _lostTargetFollowTime = value;
+                    return;
+                }
+
                 // The maximum is checked first, so a value outside both bounds reports the maximum
                 // error.
                 if (value > LostTargetFollowTimeMaximum)
@@ -82,14 +107,44 @@
 
         /// <summary>
         /// Get parameter boundaries Minimum value. Unit: sec. Double precision.
+        /// Only meaningful when HasBoundaries is true; otherwise it is zero.
         /// </summary>
         public double LostTargetFollowTimeMinimum { get; private set; }
 
         /// <summary>
         /// Get parameter boundaries Maximum value. Unit: sec. Double precision.
+        /// Only meaningful when HasBoundaries is true; otherwise it is zero.
         /// </summary>
         public double LostTargetFollowTimeMaximum { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Gets whether the parameter was created with boundaries that the value is checked against.
+        /// </summary>
+        public bool HasBoundaries { get; private set; }
+
+        /// <summary>
+        /// Checks that the parameter boundaries describe a usable range.
+        /// </summary>
+        /// <param name="minimum">Minimum parameter boundary in seconds.</param>
+        /// <param name="maximum">Maximum parameter boundary in seconds.</param>
+        private static void ValidateBoundaries(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum))
+            {
+                throw new ArgumentOutOfRangeException("lostTargetFollowTimeMinimum", "LostTargetFollowTimeMinimum must be a number.");
+            }
+
+            if (double.IsNaN(maximum))
+            {
+                throw new ArgumentOutOfRangeException("lostTargetFollowTimeMaximum", "LostTargetFollowTimeMaximum must be a number.");
+            }
+
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(string.Format("LostTargetFollowTimeMinimum ({0} s) must not be bigger than LostTargetFollowTimeMaximum ({1} s).", minimum, maximum), "lostTargetFollowTimeMaximum");
+            }
+        }
     }
 }
